Exchange folders whose class extends one of the four supported classes, such as "IPF.Appointment.Birthday", are left out of the settings tree today because the class check is exact. They should be listed and shown with the same icon as their base class, so users can pick them for sync.

Right now `IsAcceptedType` compares the folder class for exact equality with "IPF.Note", "IPF.Appointment", "IPF.Contact" and "IPF.Task". Its own comment says so: any suffix makes the class unaccepted. Exchange and clients often create folders whose class derives from one of these by adding a dotted suffix. These folders still hold mail, appointments, contacts or tasks, yet `SubFolders` never builds a child node for them. The same exact matching is in the `switch (FolderType)` of `GetIconIndex`. If such a folder could reach the tree, it would get the generic icon 3 and not the icon of its kind.

I want one rule that maps a folder class to its base class, with both places using it. A class maps to a base when it equals the base or starts with the base followed by a dot. Without the dot, "IPF.Notes" would pass as "IPF.Note", and that is a different class. I keep the comparison ordinal and case-sensitive, as the present `==` checks are. A private static helper that returns the base class, or null, serves both callers. `IsAcceptedType` becomes a null test, and the icon switch works on the base class. Changing the raw class text in `FolderType` is not an option, because the configurator compares `FolderType` values between folders, and that shown value should stay the real class.

Edge cases: a null or empty class maps to null, so it is still not accepted. When `FolderType` returns the localized connection message because `Folder` is missing, the helper returns null. A switch on a null string falls to `default`, so the icon stays 3 as before. `AddTreeItem` already copies the parent's class to the new folder, so a folder created under a derived folder keeps the derived class. The new rule accepts it as well. A test should cover an exact base class, a derived class, the dotless near-miss, and null.

Examples: "IPF.Appointment.Birthday" is rejected by `IsAcceptedType` today. With the new rule it maps to "IPF.Appointment", becomes a child node, and gets icon 8. "IPF.Contact.MOC.QuickContacts" becomes a child with icon 7. "IPF.Notes" stays rejected, and plain "IPF.Task" still gives icon 9.

@@ -238,16 +238,26 @@
         #region private bool IsAcceptedType(string folderType) ...
         private bool IsAcceptedType(string folderType)
         {
-            // The comparison is exact, so a class with any suffix after these four values is not
-            // accepted.
-            if (folderType == "IPF.Note" ||
-                folderType == "IPF.Appointment" ||
-                folderType == "IPF.Contact" ||
-                folderType == "IPF.Task")
-            {
-                return true;
-            }
-            return false;
+            // One of the four base classes or a class derived from one of them is accepted.
+            return GetBaseFolderClass(folderType) != null;
+        }
+
+        private static string GetBaseFolderClass(string folderType)
+        {
+            // A derived class such as "IPF.Appointment.Birthday" maps to its base class. The dot
+            // is required, so "IPF.Notes" does not map to "IPF.Note". The comparison is ordinal.
+            if (String.IsNullOrEmpty(folderType))
+            {
+                return null;
+            }
+            foreach (string baseClass in new string[] { "IPF.Note", "IPF.Appointment", "IPF.Contact", "IPF.Task" })
+            {
+                if (folderType == baseClass || folderType.StartsWith(baseClass + ".", StringComparison.Ordinal))
+                {
+                    return baseClass;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -368,7 +378,8 @@
                 {
                     // With no Folder, FolderType returns the message text, which falls to the
                     // default icon 3.
-                    switch (FolderType)
+                    // Derived classes get the icon of their base class.
+                    switch (GetBaseFolderClass(FolderType))
                     {
                         case "IPF.Task":
                             return 9;
